Every click on the suspended-orders button puts another suspended-orders view into the requesting window, even when one is already on screen there. Supervisors who use the button to get back to their list end up with identical views side by side. When such a view is visible in the requesting window, the button should take the user to it instead. Holding Ctrl while clicking should still open an additional view. If none is visible in that window, or the visible one dates from before the latest login, a new view should open as it does today.

ShowSuspendedOrders has a single path today. If eventArgs.Window is not null, it resolves a SuspendedOrdersView from the container and passes it to AddViewToWindow. Nothing in that path asks whether the window already holds such a view, and the module keeps no record of what it has added. The result of the click is discarded as soon as the call returns.

The consequence shows with a simple sequence. A supervisor clicks the button in a window W and gets view A. They work in another part of W and click the button again to return to the list. The present lines resolve view B and add it to W beside A. A third click gives C. With the new lines the second and third clicks find A visible in W, scroll it into view and move the keyboard focus into it, so W still holds one view.

A second view in the same window can be a deliberate choice, for instance to compare two lists, so I do not want to take that away. Ctrl is a familiar modifier for asking for one more, and Keyboard.Modifiers gives me the state at the moment of the click without touching the descriptor or its event arguments. In the sequence above, a Ctrl-click as the second step yields B just as a plain click does now. It is the one thing a user has to learn, which is why the request spells it out.

The first alternative I consider is registering the view as a container singleton, so that Resolve always returns the same instance. That is wrong here: one WPF element cannot sit in two windows at once, and the module serves whichever window raised the command. It also makes an additional view impossible. The record has to be kept per window, and it has to describe views that were really added.

The second alternative is to ask the windows manager which views a window contains. That is the more natural owner of the information, but the only member I know from this code is AddViewToWindow. Whether its interface offers a lookup still has to be checked, and I do not want to build on a guess. Keeping a small list of what this module itself has added needs nothing from other components.

The list must not keep anything alive. A module probably lives as long as the application, so strong references would hold every closed view and window in memory. Each OpenedView therefore holds two weak references, and RememberOpenedView drops entries with a dead side before it adds the next one. The list can contain a few stale entries between clicks, but they are tiny, and one whose window is gone never matches a live window, because IsIn compares the weak target with a window that is known not to be null, while one whose view is gone is skipped by the null check in the search.

The more delicate question is when a remembered view still counts as open. I receive no notice when a view is closed, and a closed view can stay in memory until the next collection, so being alive is not enough. IsVisible is the condition I trust: an element taken out of the live tree is no longer visible, and neither is one hidden with its parent. If I accepted a merely living view, a click after closing A could do nothing at all, which is worse than a duplicate.

This choice has a limit that I accept. A view sitting behind another tab is not visible either, so a click then opens a fresh one, exactly as now. Selecting the right tab would require knowing the layout control that hosts the view, and this module should not know that. The request is phrased around a view on screen for the same reason. If a view can be dragged to a different window, the record still names the window it was first added to, which is worth trying by hand.

Moving the focus takes a little care. A plain user control is not focusable by default, so calling Focus on the view itself would probably return false and change nothing. BringIntoView followed by MoveFocus with FocusNavigationDirection.First scrolls to the view and places the focus on the first control inside it. I ignore the result of MoveFocus, because a view without a focusable child is still the right view to have stayed with.

Login matters as well. UserLogedInEventHandler already runs for every user who logs in, and a view opened earlier was resolved while another login was current. Today the new user gets a freshly resolved view on the first click, and I want to keep that. The handler therefore clears the list before it looks at IsSupervisor, so it happens for supervisors and everyone else alike. The treatment of the function codes inside the condition is not affected.

That handler brings in a threading question. The event may be raised on a thread other than the one handling button clicks, and a List cannot be cleared safely while it is being read. I lock on the list in all three places that use it. The focus calls stay outside the lock, since they can run arbitrary focus handlers. The visibility test is inside it, but the window filter comes first, so only views belonging to the requesting window are ever asked.

Error handling keeps its shape. The lookup, the modifier check and the bookkeeping all sit inside the existing try block, so an exception from any of them goes to HandleException like a failed Resolve does now, and I widen the comment above it accordingly. RememberOpenedView comes after AddViewToWindow, so a view that could not be added is never recorded. The null check on eventArgs.Window stays in front, and a call without a window still does nothing.

Types deserve a short remark. I pass the window and the view to the helpers as object, and OpenedView turns the target into a FrameworkElement with an as cast. That way I do not depend on the exact type of eventArgs.Window, and if the view were not a FrameworkElement it would simply never match, leaving the present behaviour. If the window property returned a new wrapper each time, the comparison would likewise fail towards opening a fresh view.

A test should pin down the count of AddViewToWindow calls with a substitute windows manager that really hosts the view in a shown window, on an STA thread. Two plain calls for the same window should give one call, two different windows should give two, and removing the view between two calls should give two. Raising UserLogedInEvent between two calls should also give two. The Ctrl case depends on real keyboard state, so I would check it by hand rather than add a seam only for the test.

@@ -3,7 +3,9 @@
  * subscribes to the login event. For each logged-in user who is not a supervisor, the handler
  * strips the view's function code from the user's function codes.
  * GetViewsNavigationCommandsDescryptors returns one button descriptor with two delegates.
- * ShowSuspendedOrders resolves a fresh view from Unity and adds it to the requesting window.
+ * ShowSuspendedOrders focuses a suspended-orders view that is already visible in the requesting
+ * window. Without one, or with Ctrl held down, it resolves a fresh view from Unity and adds it to
+ * that window. Views opened before the latest login are not reused.
  * CanShowSuspendedOrders enables the button only for an authorized supervisor. The button image is
  * loaded from a URI that depends on whether the application runs in a browser or on the desktop.
  */
@@ -11,7 +13,10 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using VeltaLor.FoxX.SuspendedOrdersModule.Views;
@@ -43,6 +48,10 @@
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
 
+        // Views added by this module since the latest login, oldest first. The list is also its own
+        // lock, because the login event may be raised on another thread than the button clicks.
+        private readonly List<OpenedView> _openedViews = new List<OpenedView>();
+
         /// <summary>
         /// The container injects all services; navigationService is handed to the base class, and
         /// the rest are kept for the login and show paths.
@@ -67,10 +76,17 @@
 
         /// <summary>
         /// Supervisors keep their function codes untouched; everyone else loses the
-        /// suspended-orders code.
+        /// suspended-orders code. Views opened before the login are forgotten for every user.
         /// </summary>
         private void UserLogedInEventHandler(User user)
         {
+            // The earlier views were resolved under the previous login, so the first click after
+            // this one has to open a fresh view.
+            lock (_openedViews)
+            {
+                _openedViews.Clear();
+            }
+
             if (!user.IsSupervisor)
             {
                 // FirstOrDefault finds at most one matching entry, and a null result means the
@@ -119,17 +135,28 @@
         }
 
         /// <summary>
-        /// Nothing happens when the event carries no target window.
+        /// Takes the user to the view already visible in the target window, or opens a fresh one.
+        /// Holding Ctrl always opens a fresh one. Nothing happens when the event carries no target
+        /// window.
         /// </summary>
         private void ShowSuspendedOrders(INavigationCommandDescryptorEventArgs eventArgs)
         {
             if (eventArgs.Window != null)
             {
-                // Failures while resolving the view or adding it to the window go to the central
+                // Failures while focusing, resolving or adding the view go to the central
                 // exception handler instead of reaching the navigation caller.
                 try
                 {
-                    _windowsManager.AddViewToWindow(eventArgs.Window, _container.Resolve<SuspendedOrdersView>());
+                    var wantsAnotherView = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                    if (!wantsAnotherView && TryFocusOpenedView(eventArgs.Window))
+                        return;
+
+                    var view = _container.Resolve<SuspendedOrdersView>();
+                    _windowsManager.AddViewToWindow(eventArgs.Window, view);
+
+                    // Only a view that was really added may be found by a later click.
+                    RememberOpenedView(eventArgs.Window, view);
                 }
                 catch (System.Exception exception)
                 {
@@ -138,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus into the latest view opened in the window that is still visible.
+        /// Returns false when there is none, so that the caller opens a fresh view.
+        /// </summary>
+        private bool TryFocusOpenedView(object window)
+        {
+            FrameworkElement view;
+
+            lock (_openedViews)
+            {
+                // A closed view can stay in memory for a while, so visibility decides whether it
+                // still counts as open.
+                view = _openedViews.Where(o => o.IsIn(window))
+                                   .Select(o => o.View)
+                                   .LastOrDefault(v => v != null && v.IsVisible);
+            }
+
+            if (view == null)
+                return false;
+
+            // The view itself may not be focusable, so the focus goes to its first control.
+            view.BringIntoView();
+            view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the view for later clicks and drops the entries whose view or window is gone.
+        /// </summary>
+        private void RememberOpenedView(object window, object view)
+        {
+            lock (_openedViews)
+            {
+                _openedViews.RemoveAll(o => !o.IsAlive);
+                _openedViews.Add(new OpenedView(window, view));
+            }
+        }
+
         private bool CanShowSuspendedOrders(INavigationCommandDescryptorEventArgs eventArgs)
         {
             // The null checks come first so that short-circuiting keeps IsAuthorized from being
@@ -145,5 +211,36 @@
             return _logInStateManager != null && _logInStateManager.CurrentUser != null && _logInStateManager.CurrentUser.IsSupervisor && _logInStateManager.IsAuthorized(typeof(SuspendedOrdersView));
         }
         #endregion
+
+        /// <summary>
+        /// Links a view to the window it was added to. Both are held weakly, so the module does not
+        /// keep closed views or windows in memory.
+        /// </summary>
+        private class OpenedView
+        {
+            private readonly System.WeakReference _window;
+            private readonly System.WeakReference _view;
+
+            public OpenedView(object window, object view)
+            {
+                _window = new System.WeakReference(window);
+                _view = new System.WeakReference(view);
+            }
+
+            public FrameworkElement View
+            {
+                get { return _view.Target as FrameworkElement; }
+            }
+
+            public bool IsAlive
+            {
+                get { return _window.IsAlive && _view.IsAlive; }
+            }
+
+            public bool IsIn(object window)
+            {
+                return ReferenceEquals(_window.Target, window);
+            }
+        }
     }
 }
